A data source node can end up with no icon at all. This happens, for example, when a data function's definition is missing, so neither an icon path nor image bytes are available. The data overview then gets a name with nothing to draw beside it. Such nodes should show the general data source icon instead. Nodes that do have an icon must keep it.

CreateFullPath and CreateCustom both hand whatever they receive straight to the constructor, with null in the other icon slot. That works as long as the argument holds something. Data functions, however, pass FunctionDefinition?.Category.IconPathRelative and FunctionDefinition?.CustomIcon, and both expressions yield null when the definition is missing. The result is a node with neither a path nor bytes. It also muddles the convention noted in CreateCustom, where a null IconPath marks a node that uses supplied image bytes, because here there are no bytes to use.

The structural overview copies IconPath and the base64 form of IconData into its bundle, so the gap goes straight through to whatever draws the steps. I could patch the data function code or the overview generator, but every other caller of these two factories would still be able to produce an iconless node. The factories are where the choice between path and bytes is made, so the fallback belongs there. TodoGeneralDataSource already builds a node with DataSource.svg, a neutral icon that suits any data source. Reusing it means no second copy of that file name and no new artwork.

Take CreateFullPath(null, "Forecast"). Today the constructor gets null for both icon arguments and only the name survives. With the fallback, the call returns what TodoGeneralDataSource("Forecast") returns: a node named "Forecast" with the DataSource.svg icon. CreateCustom(null, "Forecast") changes in the same way. A call such as CreateFullPath("Images/Some.svg", "Forecast") still passes its path through untouched, and a non-empty byte array is still stored as given with a null path.

Empty values deserve the same treatment as null. An empty path names no file, and a zero-length array cannot hold an image, though today it would reach the overview as an empty base64 string. I therefore test for both. I do not try to check whether a path exists or whether the bytes decode as an image: that is a question for the code that renders the icon, and guessing here could replace an icon that works. The display name is never altered, so a null name passes through as it does now.

No signature changes, so callers compile as they are. The only differences they can notice are that IconPath is now filled in where it used to be null or empty for want of an icon, and that IconData is now null where empty bytes were supplied. Whether the drawing side already substitutes something for a missing icon still has to be checked; if it does, that substitute would probably no longer be reached for these nodes. Tests should pin down null and empty input for both factories, expecting the general icon, no image bytes and the name intact. They should also cover one real path and one non-empty array that come through unchanged. I also document the fallback on all three factories, so that nobody later changes the general icon without knowing that it has this second role.

@@ -62,22 +62,41 @@
 		/// <summary>
 		/// Creates a node for the tree view with an icon at the supplied path and the supplied name.
 		/// </summary>
-		/// <param name="iconPath">The path specifying the icon to display</param>
+		/// <remarks>
+		/// The general data source icon is used if no path is available, for example because the
+		/// definition that should supply it is missing.
+		/// </remarks>
+		/// <param name="iconPath">The path specifying the icon to display, or null or empty if there is none</param>
 		/// <param name="displayName">The name to display alongside the icon</param>
 		/// <returns>The created node</returns>
 		public static DataSourceNode CreateFullPath(string iconPath, string displayName)
 		{
+			if (string.IsNullOrEmpty(iconPath))
+			{
+				return TodoGeneralDataSource(displayName);
+			}
+
 			return new DataSourceNode(iconPath, null, displayName);
 		}
 
 		/// <summary>
 		/// Creates a node for the tree view with a custom icon.
 		/// </summary>
-		/// <param name="iconData">The bytes comprising an icon to display alongside the name for this node</param>
+		/// <remarks>
+		/// The general data source icon is used if there are no image bytes to display.
+		/// </remarks>
+		/// <param name="iconData">
+		/// The bytes comprising an icon to display alongside the name for this node, or null or empty if there is none
+		/// </param>
 		/// <param name="displayName">The name to display alongside the icon</param>
 		/// <returns>The created node</returns>
 		public static DataSourceNode CreateCustom(byte[] iconData, string displayName)
 		{
+			if (iconData == null || iconData.Length == 0)
+			{
+				return TodoGeneralDataSource(displayName);
+			}
+
 			// IconPath stays null here, which marks the node as using the supplied image bytes.
 			return new DataSourceNode(null, iconData, displayName);
 		}
@@ -87,6 +106,9 @@
 		/// </summary>
 		/// <param name="displayName">The name to display alongside the icon</param>
 		/// <returns>The created node</returns>
+		/// <remarks>
+		/// Also the fallback for nodes whose own icon path or image bytes are not available.
+		/// </remarks>
 		public static DataSourceNode TodoGeneralDataSource(string displayName)
 		{
 			return Create("DataSource.svg", displayName);
